The copy tests only check an empty destination, and only a few folder counts. Today, if the export also copied folders the user left unchecked, nothing would fail. Nothing covers a destination that already holds mail either. In that case copying must add to what is there, not replace it. It must also not create a second copy of a folder that already exists. I want the copy case to confirm that exactly the checked folders reach the destination. I also want a new case showing that existing folders and messages in the destination survive and are merged with the copied ones.

The happy-path test builds a dictionary from folder full name to message count in bob's mailbox. It then asserts the counts for INBOX, Work, Work.Projects and Archive, and looks for "Design document" among the subjects in Work.Projects. The dictionary lookups prove those four folders exist, but nothing limits which other folders exist. The test is named for copying the checked folders, so the part of the contract most worth pinning down is that unchecked folders stay behind. If the app copied an extra folder, say "Trash", the dictionary would have five keys and all five assertions would still pass.

The second gap is that `EmptyDestination` always wipes bob's mailbox first. Every run therefore copies into a clean account. A real destination almost always has an INBOX with mail in it, and often a folder whose name matches one being copied. That path is untested. A regression that replaced the target's contents, or created a duplicate sibling for an existing "Work", would not be caught.

For the first gap, I compare the whole set of folder names with the expected four. Dictionary keys have no guaranteed order, and the server's listing order is not something to rely on. So I sort the keys with `StringComparer.Ordinal` and compare them with a fixed array in that order: Archive, INBOX, Work, Work.Projects. Ordinal order avoids any culture-dependent collation, so the expected array is stable. I keep that array as a single static field, because both the copy test and the merge test expect the same set.

Computing the counts and reading subjects now happens in two tests, so I pull both into small helpers next to `EmptyDestination`. `Counts` is the existing lambda moved unchanged: it opens each folder read-only and takes `Count`. `Subjects` opens a folder by full name and fetches envelope subjects, which is exactly what the inline Work.Projects block does now. I considered leaving the first test's inline code alone and duplicating it in the new test. That would put two copies of the open-and-fetch dance in one file for no gain. The assertion on "Design document" still runs against the same folder with the same fetch.

For the merge case I need to put mail into bob's account before the copy. MailKit folders take a `MimeMessage` through `Append`, so the change needs `using MimeKit;`. MimeKit is the library MailKit is built on and is already on the test's dependency path. A minimal message with only a subject and a plain text body is enough, since the assertions only read the subject from the envelope. I add a tiny `Seed` helper for this. The seeded messages go into the INBOX, which `EmptyDestination` leaves open read-write. They also go into a newly created top-level "Work", made by calling `Create("Work", true)` on the folder for the personal namespace root. That gives one pre-existing system folder and one pre-existing user folder that collides by name with a copied one.

The expected numbers follow from the copy test. On an empty destination the copy yields INBOX 3, Work 2, Work.Projects 2 and Archive 1. With one message seeded in INBOX and one in Work, the merged mailbox should hold INBOX 4, Work 3, Work.Projects 2 and Archive 1. The folder set should still be exactly the four names. A duplicated "Work" under any other name would break the set comparison. An export that overwrote the target would drop the seeded subjects, which the test checks by asserting "Already in the inbox" in INBOX and "Already in work" in Work.

Both tests wait for "alert: Conversion Complete" before reading the destination. Opening each folder through `Counts` issues a fresh select, so the counts reflect the server after the copy and not a cached view taken before it. The wrong-password test already asserts that the destination holds only INBOX and that INBOX has zero messages, which is exact. I leave it as it is.

No existing assertion becomes looser. The four count checks and the "Design document" check keep their values; they now read through helpers that do the same work. The only stricter point is the folder-set equality. The new test adds coverage without changing how the app is driven: it uses the same `Copy` with "secret" and the same sign-in as alice.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Search;
 using MailKit.Security;
+using MimeKit;
 using Xunit;
 
 namespace MacMBoxExport.Tests
@@ -24,6 +27,22 @@
             return client;
         }
 
+        /// <summary>The folders the copy should leave in the destination, in ordinal order.</summary>
+        static readonly string[] CopiedFolders = { "Archive", "INBOX", "Work", "Work.Projects" };
+
+        static Dictionary<string, int> Counts(ImapClient client) =>
+            client.GetFolders(client.PersonalNamespaces[0]).ToDictionary(f => f.FullName, f => { f.Open(FolderAccess.ReadOnly); return f.Count; });
+
+        static string[] Subjects(ImapClient client, string name)
+        {
+            var folder = client.GetFolder(name);
+            folder.Open(FolderAccess.ReadOnly);
+            return folder.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).ToArray();
+        }
+
+        static void Seed(IMailFolder folder, string subject) =>
+            folder.Append(new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = subject } });
+
         static void Copy(App app, string password)
         {
             app.SignIn("alice");
@@ -39,14 +58,33 @@
             Copy(app, "secret");
             app.WaitFor("alert: Conversion Complete");
 
-            var counts = destination.GetFolders(destination.PersonalNamespaces[0]).ToDictionary(f => f.FullName, f => { f.Open(FolderAccess.ReadOnly); return f.Count; });
+            var counts = Counts(destination);
+            Assert.Equal(CopiedFolders, counts.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(3, counts["INBOX"]);
             Assert.Equal(2, counts["Work"]);
             Assert.Equal(2, counts["Work.Projects"]);
             Assert.Equal(1, counts["Archive"]);
-            var projects = destination.GetFolder("Work.Projects");
-            projects.Open(FolderAccess.ReadOnly);
-            Assert.Contains("Design document", projects.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject));
+            Assert.Contains("Design document", Subjects(destination, "Work.Projects"));
+        }
+
+        [Fact]
+        public void MergesIntoWhatTheDestinationAlreadyHolds()
+        {
+            using var destination = EmptyDestination();
+            Seed(destination.Inbox, "Already in the inbox");
+            Seed(destination.GetFolder(destination.PersonalNamespaces[0]).Create("Work", true), "Already in work");
+            using var app = new App();
+            Copy(app, "secret");
+            app.WaitFor("alert: Conversion Complete");
+
+            var counts = Counts(destination);
+            Assert.Equal(CopiedFolders, counts.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(4, counts["INBOX"]);
+            Assert.Equal(3, counts["Work"]);
+            Assert.Equal(2, counts["Work.Projects"]);
+            Assert.Equal(1, counts["Archive"]);
+            Assert.Contains("Already in the inbox", Subjects(destination, "INBOX"));
+            Assert.Contains("Already in work", Subjects(destination, "Work"));
         }
 
         [Fact]
